Headquarter crashes with a NullReferenceException whenever its health changes and nothing has subscribed to the static health events. This happens when repair workers heal it or a health upgrade is bought. A headquarter built or updated before the HUD hooks in, or after a handler is removed, takes the game down from inside Update. Raising these events should be safe when there are no listeners.

Repair ends by calling OnHealthChange(), and UpgradeHealth ends by calling OnMaxHealthChange(). Both are static field-like events on Headquarter. Until something subscribes, their backing delegate is null, so invoking them directly throws NullReferenceException. In the program, SpawnSystem adds its handlers with +=. Headquarters are also created in other places, such as the one placed at the mouse position. Whether a subscription always exists before the first Repair or UpgradeHealth probably depends on the order of setup, and that is fragile. Repair is called from the repair loop in Update, so the exception would escape the per-frame update. Nothing in the health logic is wrong; only the notification step is unsafe.

Take a concrete case. A Headquarter has repairGuys set to 2 and no subscriber. Once repairDeltaTime reaches 625 (1250 / 2), Repair(1) runs. Health is clamped or raised by 1, and then the null invocation throws out of Update. UpgradeHealth is worse. MaxHealth goes from 100 to 200, health gains 100, HealthUpgradeCosts rises by 10 and nHealthUpgrades becomes 1, and only then does the exception surface. The caller sees a failure even though the upgrade is already applied, and a buy menu could easily charge for it twice or not at all. With the change, both calls finish normally with the same state changes, and no event fires because nobody is listening.

I want one small private static helper that takes the delegate and invokes it only if it is non-null. Both call sites then pass their event to it. Passing the event as a parameter also reads the delegate exactly once. A handler removed between the null check and the call therefore cannot cause the same crash. The code could instead use the ?. invocation syntax, but the file is written in an older style, and the helper works on any language version. Another option is to initialise the events with an empty anonymous delegate. That hides the intent and adds a dummy call to every raise, so an explicit check is clearer. Inside the declaring class a field-like event can be read as its delegate, so Raise(OnHealthChange) compiles. EventHandler here is the nested delegate type, not the framework one.

Nothing else changes. The clamping in Repair, the cost arithmetic in UpgradeHealth, the order in which state is updated and the event is raised, and the fact that the events are shared across all instances all stay as they are. Subscribers still receive exactly one call per Repair or UpgradeHealth. The external surface (event names, the delegate type, public fields) is untouched, so the += lines elsewhere and the cast of buildings[0] keep working. I'll add a comment at the Repair call site explaining why the raise goes through the helper.

A test should build a Headquarter without subscribing and call Repair(1) and UpgradeHealth(). It should assert that neither throws and that MaxHealth, health and HealthUpgradeCosts change as before. A second test should subscribe a counter to each event and check that each fires exactly once per call, then unsubscribe and confirm the calls still succeed.

@@ -130,7 +130,22 @@
             {
                 health += howMany;
             }
-            OnHealthChange();
+            // Static events stay null until something subscribes; raising through Raise keeps a
+            // Headquarter usable before any listener hooks in, instead of throwing from Update.
+            Raise(OnHealthChange);
+        }
+
+        /// <summary>
+        /// Invokes one of the static health events if it has subscribers. The delegate is read
+        /// once into the parameter, so a handler removed between the check and the call cannot
+        /// cause a NullReferenceException.
+        /// </summary>
+        private static void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -152,7 +167,7 @@
             health += 100;
             HealthUpgradeCosts += (uint)(10 + 5 * nHealthUpgrades);
             ++nHealthUpgrades;
-            OnMaxHealthChange();
+            Raise(OnMaxHealthChange);
         }
     }
 }
